Login History shows a bogus sign-out time for sessions that have not ended. A session that is still open, or never closed, probably carries no finish stamp (zero), and the "Signed out" column turns that into a date at the start of 1970. An open session then looks as if it ended decades ago. The audit dialog's subtitle gives no hint either way. Rows without a recorded sign-out should show an empty sign-out cell, and the dialog subtitle should say plainly whether and when the session ended. Then nobody has to guess which logins are still open.

The "Signed out" column is built with `EntityColumn<Session_Api>.Date("finished", ..., s => VenueTime.FromUnix(s.session_finished), format: "g")`. It hands `session_finished` straight to the Unix converter with no check. The "Signed in" column does the same with `session_created`, and that is harmless because every session has a creation stamp. A finish stamp only exists once the session ends. For an open session the field is probably zero. `FromUnix(0)` is the Unix epoch, and the "g" format prints it as a date and time around 1 January 1970, shifted by the venue offset. So an open login reads as if it ended in 1970, which is worse than showing nothing.

The subtitle in `OpenAsync` is `$"{VenueTime.Fmt(s.session_created)} · {UpdateReadiness.Where(s)}"`. It ignores the end of the session entirely. Someone who opens an open session's audit from the list cannot tell from the dialog whether it is still running.

I want one rule for "this session has a real end time", used by both the column and the subtitle. I'll add a private static helper that returns `DateTime?`: null when `session_finished` is not greater than zero, otherwise `VenueTime.FromUnix(s.session_finished)`. The column lambda then calls that helper. The method's declared return type gives the conditional its target type, so this compiles whether `FromUnix` returns `DateTime` or `DateTime?`. A Date column probably renders null as an empty cell, which is the outcome I want. The `> 0` test also keeps a negative stamp out of the column.

I considered checking for zero inside the lambda, and separately inside the subtitle interpolation. That would write the same condition twice in two different shapes, and the two could drift apart. A second small helper builds the subtitle. It uses the same `> 0` test and prints either the formatted sign-out time or a plain "no sign-out recorded". I chose that wording over "still signed in" because a session whose device died also never gets a finish stamp. The code cannot tell "open" from "abandoned", so the text should not claim either.

Take an example. A row has `session_created` = 1718000000, `session_finished` = 0, and the place "Bar 2". Today the Signed out cell shows something like 1/1/1970, and the subtitle is the formatted creation time, then " · Bar 2". After the fix, the cell is empty and the subtitle reads the creation time, then " · no sign-out recorded · Bar 2". For a finished row with `session_finished` = 1718003600, the cell is unchanged. The subtitle becomes the creation time, then " · out " plus the formatted sign-out time, then " · Bar 2".

Nothing else about the fetch or the sorting moves. `FetchAsync`, `FirstSort` and the column ids stay as they are. The "finished" column id is unchanged, so saved column layouts keyed on it keep working, and its sort field stays absent. The dialog still receives `SessionId` as its only key, because the subtitle is a plain string parameter. The header comment says the subtitle "joins the sign-in time and place", and the doc comment on `OpenAsync` describes the dialog's inputs. Both need updating to mention the sign-out part; the header comment would otherwise become false.

One edge case is worth naming: a finish stamp earlier than the creation stamp. That would be corrupt data rather than an open session. The list should show whatever the server stored, so I leave it alone. The helper only filters values that cannot be a real end time.

A test should build a `Session_Api` with `session_finished` = 0 and assert two things: the sign-out helper returns null, and the subtitle contains "no sign-out recorded" but no 1970 date. A second case, with a positive finish stamp, should assert the helper equals `VenueTime.FromUnix` of that stamp and the subtitle includes its formatted time. Negative stamps should behave like zero.

@@ -2,7 +2,8 @@
  * Shows sign-in sessions for a chosen date range through the shared history list page. That page
  * passes dates, sort and paging to FetchAsync and renders AllColumns. A row goes to OpenAsync,
  * which opens SessionAuditDialog for that session's id. The dialog's subtitle joins the sign-in
- * time and place.
+ * time, the sign-out time (or that none is recorded) and the place. Sessions without a finish
+ * stamp leave the Signed out cell empty instead of showing the Unix epoch.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -34,7 +35,7 @@
     [
         EntityColumn<Session_Api>.Text("user", "Employee", s => s.session_user_name),
         EntityColumn<Session_Api>.Date("created", "Signed in", s => VenueTime.FromUnix(s.session_created), Session_Api.SortFields.session_created, "g"),
-        EntityColumn<Session_Api>.Date("finished", "Signed out", s => VenueTime.FromUnix(s.session_finished), format: "g"),
+        EntityColumn<Session_Api>.Date("finished", "Signed out", s => SignedOutAt(s), format: "g"),
         EntityColumn<Session_Api>.Text("type", "Type", s => s.session_type_name),
         EntityColumn<Session_Api>.Text("status", "Status", s => s.session_status_name),
         EntityColumn<Session_Api>.Text("where", "Where", s => UpdateReadiness.Where(s)),
@@ -59,13 +60,32 @@
 
     /// <summary>
     /// The dialog is extra large, full width, with a close button. The session id is the only key
-    /// it gets.
+    /// it gets; the subtitle says when the session started, whether it ended, and where.
     /// </summary>
     protected override Task OpenAsync(Session_Api s) => Dialog.ShowAsync<SessionAuditDialog>($"Login of {s.session_user_name}",
         new DialogParameters<SessionAuditDialog>
         {
             { x => x.SessionId, s.session_id },
-            { x => x.Subtitle, $"{VenueTime.Fmt(s.session_created)} · {UpdateReadiness.Where(s)}" },
+            { x => x.Subtitle, AuditSubtitle(s) },
         },
         new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraLarge, FullWidth = true });
+
+    /// <summary>
+    /// When the session ended, in venue time, or null when no finish stamp is recorded. A session
+    /// that has not ended carries no positive stamp, which would otherwise read as the Unix epoch.
+    /// </summary>
+    private static DateTime? SignedOutAt(Session_Api s) =>
+        s.session_finished > 0 ? VenueTime.FromUnix(s.session_finished) : null;
+
+    /// <summary>
+    /// Sign-in time, then the sign-out time or "no sign-out recorded", then the place, joined by
+    /// middle dots.
+    /// </summary>
+    private static string AuditSubtitle(Session_Api s)
+    {
+        var ended = s.session_finished > 0
+            ? $"out {VenueTime.Fmt(s.session_finished)}"
+            : "no sign-out recorded";
+        return $"{VenueTime.Fmt(s.session_created)} · {ended} · {UpdateReadiness.Where(s)}";
+    }
 }
